The delegate conditions that carry one or two data values are separate types from the plain DelegateTriggerCondition. Each keeps its own copy of the evaluation and complexity handling, so any change to that behaviour has to be made three times. Code that holds a plain delegate condition also cannot accept one that carries data. Evaluation and complexity should be defined once, and all variants should be usable wherever a DelegateTriggerCondition is expected. Existing construction calls, evaluation on every read, the default complexity of 0 and the publicly settable complexity of the two-value variant must keep working.

There are three types here that do one job. The plain condition stores a delegate and calls it when IsTrue is read. The one-value type stores a delegate plus _data1 and calls _function(_data1), and the two-value type does the same with _data2 added. Each of them declares its own _function field and its own Complexity property, and each implements ITriggerCondition directly, so nothing ties them together except the name.

That separation is the root of both problems. The evaluation rule, that the delegate runs on each read, is written three times, and so is the storing of complexity. The copies already differ: the one-value type has a private setter on Complexity while the two-value type has a public one, with a comment that points out the oddity. The second problem is one of typing. A variable of type DelegateTriggerCondition cannot hold a DelegateTriggerCondition<int>, because the two share only the interface.

The data-carrying types are really the plain condition with arguments already filled in. A delegate that takes no arguments can call function(data1) just as well as the present getter does. So I make both generic types derive from the plain one and have their constructors hand it a lambda that closes over the delegate and the data. The inherited IsTrue then runs that lambda, and the data types need neither their own fields nor their own getter.

I consider an abstract base with an evaluation method that each type overrides. It would remove some of the repetition, but every type would still keep its data fields and an override, and the plain type would be a sibling rather than something the others can stand in for. Dropping the generic types in favour of closures at the call site is not an option either. The level code builds a DelegateTriggerCondition<TriggerConditionData> from a method and a condition object, and that call has to go on compiling with the same meaning.

Constructor signatures therefore stay exactly as they are, including the order with complexity before the data. Within each type the shorter constructor now forwards to the longer one with 0, which is the value an unset int property has today. That leaves one constructor per type that does any work. Forwarding is unambiguous even when the data is itself an int: the one-value type has a single constructor with three parameters, and the two-value type has a single one with four.

Complexity needs the most care. The stored value has to live in the plain type, yet the two-value type must still let callers assign it. I widen the plain setter from private to protected, and the two-value type redeclares the property with new and a public setter that reads and writes base.Complexity. An auto-property there would be a mistake: it would create a second value, and a reader going through the base type or the interface would keep seeing the constructor's number after an assignment. The interface cannot demand a setter, since the types with a private one satisfy it today.

Take new DelegateTriggerCondition<int>(n => n > 10, 3, 12). Under the present code the getter calls _function(12), so IsTrue is true and Complexity is 3. Under the new code the constructor passes () => function(data1) and 3 to the plain type, the inherited getter runs the lambda, the delegate again receives 12, and the results are again true and 3. What differs is that the object can now be assigned to a DelegateTriggerCondition variable, which does not compile today.

For the two-value type, take (a, b) => a < b with 5 and 2 and no complexity. IsTrue is false and Complexity is 0 both before and after. If the caller then sets Complexity to 4, the present auto-property returns 4. The new property writes 4 to the base, so reading it through the two-value type, the plain type or the interface gives 4 in each case.

The edge cases hold. Data is captured once at construction, as the readonly fields do now: a struct is copied, and a reference type still shows later changes to the object. A null delegate is still accepted by the constructor and still fails with a NullReferenceException on the first read, because the lambda dereferences it only when it runs. The cost is one more delegate call per read of a data-carrying condition and a small closure object per instance, which I accept for the sake of a single evaluation path.

One visible effect follows from the inheritance. A type test against DelegateTriggerCondition now also matches the data-carrying types, and an overload that takes the plain type would be chosen over one that takes the interface. That is what makes them interchangeable, but it is still worth checking that no code elsewhere relies on telling them apart that way.

Tests should pin down that every constructor gives the expected IsTrue and Complexity, including 0 when none is passed, and that the delegate receives the data in order. A counter in the delegate should show that two reads mean two calls. The most valuable case sets Complexity on a two-value condition and reads it back through a DelegateTriggerCondition reference, since that is where a duplicated property would go unnoticed.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Condition evaluated by a delegate each time IsTrue is read.
+    /// The variants with data derive from it and only bind their values.
     /// </summary>
     public class DelegateTriggerCondition : ITriggerCondition
     {
         private readonly Func<bool> _function;
 
         public DelegateTriggerCondition(Func<bool> function)
+            : this(function, 0)
         {
-            _function = function;
         }
 
         public DelegateTriggerCondition(Func<bool> function, int complexity)
@@ -31,73 +32,52 @@
             get { return _function(); }
         }
 
-        public int Complexity { private set; get; }
+        /// <summary>
+        /// Complexity of the condition, 0 if none was given at construction.
+        /// The setter is protected so that a variant can open it to callers.
+        /// </summary>
+        public int Complexity { protected set; get; }
     }
 
-    public class DelegateTriggerCondition<T1> : ITriggerCondition
+    /// <summary>
+    /// Delegate condition that passes one stored value to the delegate.
+    /// </summary>
+    public class DelegateTriggerCondition<T1> : DelegateTriggerCondition
     {
-        private readonly Func<T1, bool> _function;
-        private readonly T1 _data1;
-
         public DelegateTriggerCondition(Func<T1, bool> function, int complexity, T1 data1)
+            : base(() => function(data1), complexity)
         {
-            _function = function;
-            _data1 = data1;
-            Complexity = complexity;
         }
 
         public DelegateTriggerCondition(Func<T1, bool> function, T1 data1)
+            : this(function, 0, data1)
         {
-            _function = function;
-            _data1 = data1;
         }
-        /// <summary>
-        /// Evaluate the cindition
-        /// returns true, if the conndition is true
-        /// returns false, if the conndition is false
-        /// </summary>
-        public bool IsTrue
-        {
-            get { return _function(_data1); }
-        }
-
-        public int Complexity { private set; get; }
     }
 
-    public class DelegateTriggerCondition<T1, T2> : ITriggerCondition
+    /// <summary>
+    /// Delegate condition that passes two stored values to the delegate.
+    /// </summary>
+    public class DelegateTriggerCondition<T1, T2> : DelegateTriggerCondition
     {
-        private readonly Func<T1, T2, bool> _function;
-        private readonly T1 _data1;
-        private readonly T2 _data2;
-
         public DelegateTriggerCondition(Func<T1, T2, bool> function, int complexity, T1 data1, T2 data2)
+            : base(() => function(data1, data2), complexity)
         {
-            _function = function;
-            _data1 = data1;
-            _data2 = data2;
-            Complexity = complexity;
         }
 
         public DelegateTriggerCondition(Func<T1, T2, bool> function, T1 data1, T2 data2)
+            : this(function, 0, data1, data2)
         {
-            _function = function;
-            _data1 = data1;
-            _data2 = data2;
-        }
-
-        /// <summary>
-        /// Evaluate the cindition
-        /// returns true, if the conndition is true
-        /// returns false, if the conndition is false
-        /// </summary>
-        public bool IsTrue
-        {
-            get { return _function(_data1, _data2); }
         }
 
         /// <summary>
         /// Public setter, unlike the other two variants.
+        /// Reads and writes the value held by the base class.
         /// </summary>
-        public int Complexity { set; get; }
+        public new int Complexity
+        {
+            set { base.Complexity = value; }
+            get { return base.Complexity; }
+        }
     }
 }
